The row commands on this form misjudge unusual active rows. An S090001 row with a null column ahead of its filled ones counts as empty, so delete and paste skip their confirmation and the user's data is lost without a question. Delete, paste, move up and move down also go ahead when the active row is missing or belongs to another table.

Filled rows should always trigger the question, as should rows whose contents cannot be read. Those four commands should do nothing without a live S090001 row, and edit state and data checks should likewise exclude deleted or detached rows.

The confirmation before delete and paste rests entirely on IsEnableInputData. That method casts the row to DB.S090001Row, then walks C10 to C18 and C20 in one long or-condition, and wraps everything in a try with an empty catch. The flag it returns starts as false, so any exception on the way produces the same answer as a row that is truly empty.

That is the wrong default for this question. The answer false means "nothing to lose here", and the commands act on it without asking. An exception means only that the method does not know. The doc comment even states that an exception gives false, so the behaviour is written down, but it does not suit what the two callers use it for.

The most likely way to get an exception is a null column. A typed dataset accessor normally throws when the stored value is DBNull, unless the schema supplies a replacement value. I still have to check how the S090001 columns are declared, but the method should not depend on that either way.

Take a row where C10 is null and C14 is 500000. Today the first comparison reads S090001Row_.C10, the accessor throws, the catch swallows it and the result is false. C14 is never looked at. EditDelete therefore skips the SOZOKI001 question, and EditPaste would skip SOZOKI006 in the same way. With the new condition, C10 is seen to be null and passed over, C11 to C13 are checked, C14 is found to be non-zero, and the result is true, so the question appears.

The order of the columns matters to the present fault. If C10 holds text and C11 is null, the or-condition stops at C10 and returns true, so the row is protected. Only a null ahead of the first filled column hides the data. That makes the fault easy to miss when trying it by hand, since many partly filled rows behave correctly.

I test each column with the row's own IsNull before reading its typed accessor. The other option is to read raw values by name and convert them, but then I would have to choose a common numeric type for C14 to C18, and a conversion could round or overflow. Keeping the typed comparisons means a non-null value is judged exactly as it is now. A row whose checked columns are all null still counts as empty, which is the right answer.

What remains for the catch is a live S090001 row that fails for some other reason, such as a column that cannot be read as its declared type. There I return true. An unnecessary question costs the user one click, while a missing one can cost them the row. If something else in the program calls IsEnableInputData for another purpose, it will see true in that case too, which I want to check, though I expect confirmation to be its main use.

The second half of the problem is which rows the commands accept at all. ChangeRowEditStateEx already hands back a default state unless the active row is in the table named S090001, so the form has a clear idea of which rows can be edited. EditDelete, EditPaste, EditUp and EditDown do not apply that idea. They rely on whoever calls them having respected the edit state.

Suppose the active row belongs to S090002 and EditDelete is called. The cast in IsEnableInputData gives null, the result is false, no question is asked and the deletion proceeds. EditUp is plainer still: it passes straight to the base method and then calls SchemaCheckPaneForceOpenClose on the parent. Under the new lines both return at once, and neither the base method nor the pane call is reached. The same holds when there is no active row.

I put the rule in one private method, IsInputRow, and use it for the edit state, the four commands and the data check. Repeating the table name comparison in each command would work, but the copies could drift apart, and a mismatch between what the edit state offers and what a command accepts is the very thing I am removing. The comparison by table name is the one ChangeRowEditStateEx makes today, so ordinary S090001 rows get the same state as before.

IsInputRow also refuses rows whose RowState is Deleted or Detached. Such a row can still name its table, so the present state check lets it through, while its current values are no longer safe to read or worth acting on. Without this test the new catch would also turn a deleted row into one that "holds data" and prompt a pointless question. With it, a deleted row still gives false from IsEnableInputData, now by an explicit check and not by way of an exception.

In EditDelete and EditPaste I fetch the active row once into a local and pass it to both checks, so the row that is approved is the same one that is examined for data. I leave the insert command alone. An empty list has no active row, and inserting there may well be legitimate, so the same refusal could block a sensible action. Whether the base insert needs its own limit is a separate matter to look into.

The comments have to move with the behaviour. The header says confirmation comes only when the row holds data, which will no longer cover the unreadable case, and the summary of IsEnableInputData promises false on an exception. The summary of ChangeRowEditStateEx needs the live-row condition too. C19 stays outside the data check, and the summary keeps saying so.

Tests should pin the data check first: C10 null with C14 non-zero gives true, all checked columns null gives false, a row with only C19 set gives false, and null, S090002 and deleted rows give false. For the commands, a stub base or a form with an S090002 row active should show that delete, paste, up and down leave the table as it is and raise no question. A plain filled row should still ask, and an answer other than "OK" should still stop the command.

@@ -1,9 +1,11 @@
 /*
  * Displays two row lists bound to tables S090001 and S090002 of the DB held by D, and only S090001
  * takes part in row adds, edit-state checks and data-content checks. DBReDraw refreshes both
- * lists, and the DPI methods keep them stacked with a 20-pixel gap. Delete and paste ask for
- * confirmation only when the active row already holds data. Delete, move up, move down and insert
- * each finish by calling the MDI parent's SchemaCheckPaneForceOpenClose with this form's name.
+ * lists, and the DPI methods keep them stacked with a 20-pixel gap. Delete, paste, move up and
+ * move down do nothing unless the active row is a live S090001 row. Delete and paste ask for
+ * confirmation when that row already holds data or its contents cannot be read. When carried out,
+ * delete, move up, move down and insert each finish by calling the MDI parent's
+ * SchemaCheckPaneForceOpenClose with this form's name.
  */
 using System;
 using System.Data;
@@ -98,13 +100,28 @@
         }
 
         /// <summary>
-        /// Returns a default RowEditState unless the active row belongs to S090001. An exception
-        /// also yields the default.
+        /// Returns true only for a row that is still part of S090001. A null row, a row from
+        /// another table, and a deleted or detached row all give false.
+        /// </summary>
+        private bool IsInputRow(DataRow row_) {
+            if (row_ == null) {
+                return false;
+            }
+            // A deleted or detached row can still name its table, so the state is checked as well.
+            if (row_.RowState == DataRowState.Deleted || row_.RowState == DataRowState.Detached) {
+                return false;
+            }
+            return row_.Table.TableName == "S090001";
+        }
+
+        /// <summary>
+        /// Returns a default RowEditState unless the active row is a live S090001 row. An
+        /// exception also yields the default.
         /// </summary>
         protected override RowEditState ChangeRowEditStateEx() {
             RowEditState rowstate_ = new RowEditState();
             try {
-                if (GetActiveRow() != null && GetActiveRow().Table.TableName == "S090001") {
+                if (IsInputRow(GetActiveRow())) {
                     rowstate_ = base.ChangeRowEditStateEx();
                     ChangeRowEditState_IsPaste(ref rowstate_);
                 }
@@ -115,9 +132,15 @@
         }
 
         public override void EditDelete(DataManager D, FormMDIBase mdi_) {
-            // Confirmation is asked only when the row holds data. Any answer other than "OK"
-            // cancels the delete.
-            if (IsEnableInputData(D, mdi_.GetActiveRow())) {
+            // Without a live S090001 row there is nothing to delete.
+            DataRow activeRow_ = mdi_.GetActiveRow();
+            if (!IsInputRow(activeRow_)) {
+                return;
+            }
+
+            // Confirmation is asked when the row holds data or its contents cannot be read. Any
+            // answer other than "OK" cancels the delete.
+            if (IsEnableInputData(D, activeRow_)) {
                 if (D.MessageManKobetu.MessageShow("SOZOKI001") != "OK") {
                     return;
                 }
@@ -128,7 +151,14 @@
         }
 
         public override void EditPaste(DataManager D, FormMDIBase mdi_) {
-            if (IsEnableInputData(D, mdi_.GetActiveRow())) {
+            // Only a live S090001 row can be pasted over.
+            DataRow activeRow_ = mdi_.GetActiveRow();
+            if (!IsInputRow(activeRow_)) {
+                return;
+            }
+
+            // The same rule as for the delete: any answer other than "OK" cancels the paste.
+            if (IsEnableInputData(D, activeRow_)) {
                 if (D.MessageManKobetu.MessageShow("SOZOKI006") != "OK") {
                     return;
                 }
@@ -137,10 +167,18 @@
         }
 
         public override void EditUp(DataManager D, FormMDIBase mdi_) {
+            // Only a live S090001 row can be moved.
+            if (!IsInputRow(mdi_.GetActiveRow())) {
+                return;
+            }
             base.EditUp(D, mdi_);
             ((FormMain)this.MdiParent).SchemaCheckPaneForceOpenClose(this.Name, false, false);
         }
         public override void EditDown(DataManager D, FormMDIBase mdi_) {
+            // Only a live S090001 row can be moved.
+            if (!IsInputRow(mdi_.GetActiveRow())) {
+                return;
+            }
             base.EditDown(D, mdi_);
             ((FormMain)this.MdiParent).SchemaCheckPaneForceOpenClose(this.Name, false, false);
         }
@@ -151,32 +189,40 @@
         }
 
         /// <summary>
-        /// Returns false for a null row, a row from another table, or an exception. It returns true
-        /// when any of C10–C13 or C20 is non-empty or any of C14–C18 is non-zero. C19 is not
-        /// checked.
+        /// Returns false for a null row, a row from another table, or a deleted or detached row. It
+        /// returns true when any of C10–C13 or C20 is non-empty or any of C14–C18 is non-zero. A
+        /// null column counts as empty. An exception while reading the columns gives true, so that
+        /// the user is asked before the row is lost. C19 is not checked.
         /// </summary>
         public override bool IsEnableInputData(DataManager D, DataRow ActiveRow_) {
+            if (!IsInputRow(ActiveRow_)) {
+                return false;
+            }
+
             bool IsEnablText = false;
-            DB.S090001Row S090001Row_ = null;
+            DB.S090001Row S090001Row_ = ActiveRow_ as DB.S090001Row;
             try {
-                S090001Row_ = ActiveRow_ as DB.S090001Row;
-                if (S090001Row_!=null) {
+                if (S090001Row_ != null) {
                     // 黒字担保〜伝票備考
-                    if (S090001Row_.C10 != string.Empty ||
-                        S090001Row_.C11 != string.Empty ||
-                        S090001Row_.C12 != string.Empty ||
-                        S090001Row_.C13 != string.Empty ||
-                        S090001Row_.C14 != 0 ||
-                        S090001Row_.C15 != 0 ||
-                        S090001Row_.C16 != 0 ||
-                        S090001Row_.C17 != 0 ||
-                        S090001Row_.C18 != 0 ||
-                        S090001Row_.C20 != string.Empty){
+                    // Each column is tested for null first, so that a null one does not hide the
+                    // data in the columns after it.
+                    if ((!S090001Row_.IsNull("C10") && S090001Row_.C10 != string.Empty) ||
+                        (!S090001Row_.IsNull("C11") && S090001Row_.C11 != string.Empty) ||
+                        (!S090001Row_.IsNull("C12") && S090001Row_.C12 != string.Empty) ||
+                        (!S090001Row_.IsNull("C13") && S090001Row_.C13 != string.Empty) ||
+                        (!S090001Row_.IsNull("C14") && S090001Row_.C14 != 0) ||
+                        (!S090001Row_.IsNull("C15") && S090001Row_.C15 != 0) ||
+                        (!S090001Row_.IsNull("C16") && S090001Row_.C16 != 0) ||
+                        (!S090001Row_.IsNull("C17") && S090001Row_.C17 != 0) ||
+                        (!S090001Row_.IsNull("C18") && S090001Row_.C18 != 0) ||
+                        (!S090001Row_.IsNull("C20") && S090001Row_.C20 != string.Empty)) {
                         IsEnablText = true;
                     }
                 }
             }
             catch {
+                // The contents are unknown, so the row is treated as holding data.
+                IsEnablText = true;
             }
             return IsEnablText;
         }
